The busy item in the NoEvent run test flakes. Its writes stop after a fixed eight seconds, while the service keeps running through the interval check and the stop. A whole quiet period can end in that time and log a second line. Busy should get events until the service has stopped.

Today the test writes to the busy folder in a loop of 80 writes with a 100 ms sleep each. The loop runs on the test thread, and only after it finishes does the test check the output and call run.Stop(). The busy item has a one-second period. Once the last write lands, nothing touches the folder while Assert.Contains runs and while the service shuts down. If the shutdown takes longer than a second, or the last write falls early in a period, one period ends without events. The service then rightly logs it. The later check that busy has at most one line, the one from the start before the first write, then fails. The failure is a flaw in the test, not in the service.

I can see two ways out. One is to allow two lines for busy, but that loosens the very check the test exists for. The other is to keep busy getting events until the service is really gone, and that is the one I take. I move the writes onto a background thread. A ManualResetEvent paces it with WaitOne(100) and also stops it. The main thread sleeps the same eight seconds, checks the interval change as before, and stops the run. A finally block sets the event and joins the writer, so a failing assertion cannot leave the thread writing. IsBackground is set as a second guard.

The event sits in an outer using, so it is disposed only after the writer has been joined. The writer now waits 100 ms before its first write, where the loop wrote at once. That only stretches the start gap, and the comment already allows one line for that gap. The quiet and opening items keep the same eight seconds of running time, so their counts are unchanged. The midnight guard still covers a run of the same length.

Take a shutdown that takes 1.5 s. Today busy gets about 1.5 s of silence after its last write and may log a second line, failing the check "Length <= 1". After the fix, writes keep coming every 100 ms until Stop returns, so busy has at most the one line from the start.

@@ -38,16 +38,30 @@
 				+ string.Format(Item, "busy", busy, logs, "00:00:00", "period=\"00:00:01\"")
 				+ string.Format(Item, "opening", opening, logs, opens, "")
 				+ "</watchedItems></fwdsvc>";
+			using (var stopWriting = new ManualResetEvent(false))
 			using (var run = new ServiceRun(config))
 			{
 				Assert.True(run.WaitFor("Started thread", 10000), run.Output);
-				for (int i = 0; i < 80; i++)
+				// Busy gets events until the service has stopped, so no later period can end without one.
+				var writer = new Thread(() =>
 				{
-					File.WriteAllText(Path.Combine(busy, "f.txt"), i.ToString());
-					Thread.Sleep(100);
+					for (int i = 0; !stopWriting.WaitOne(100); i++)
+					{
+						File.WriteAllText(Path.Combine(busy, "f.txt"), i.ToString());
+					}
+				}) { IsBackground = true };
+				writer.Start();
+				try
+				{
+					Thread.Sleep(8000);
+					Assert.Contains("Interval changed: 4294967295 => 0", run.Output);
+					run.Stop();
 				}
-				Assert.Contains("Interval changed: 4294967295 => 0", run.Output);
-				run.Stop();
+				finally
+				{
+					stopWriting.Set();
+					writer.Join();
+				}
 			}
 			Func<string, string[]> lines = prefix => Directory.GetFiles(logs, prefix + "*").SelectMany(File.ReadAllLines).ToArray();
 			Assert.True(lines("quiet").Length >= 6, string.Join("\n", lines("quiet")));
